The sign-out window can hang or crash. If the settings cannot be fetched, or WebView2 cannot start, the exception escapes the async Loaded handler and the window stays open. If the logout page never finishes loading, nothing ever closes the window. The caller also has no way to tell whether sign-out actually reached the identity provider.

The window should always close on its own:
- at once when setup fails,
- after a bounded wait when no page loads,
- five seconds after a page loads, as today.

It should also let the caller read afterwards whether the logout page loaded successfully.

Today the window does its work from `Setup`, an `async void` handler attached to `Loaded`. It awaits `OidcEnvironments.SelectConfigAsync`, then `SetupWebView`, then navigates to `settings.LogoutUrl`. The only thing that ever closes the window is the `DispatcherTimer` created in `NavigationCompleted`. That means the window's lifetime depends entirely on a navigation completing.

This leaves two holes. First, anything thrown before the navigation has nowhere to go. A failed HTTP request in `SelectConfigAsync`, a missing WebView2 runtime in `CoreWebView2Environment.CreateAsync`, or a failure in `EnsureCoreWebView2Async` surfaces on the dispatcher as an unhandled exception, because the handler is `async void`. The window is left open with an empty WebView. Second, if the identity provider never answers, `NavigationCompleted` never fires, so no timer is ever created and the window stays up indefinitely. The program opens this window with `new EndSessionWindow(null, null)`, probably as a modal dialog. In that case either hole blocks whatever is waiting on it.

I want a single close mechanism that every path feeds into. I am pulling the timer creation out of `NavigationCompleted` into a `StartCloseTimer(TimeSpan)` helper. It remembers the current timer in a `closeTimer` field and stops the previous one before starting a new one, so only the most recent delay applies. `Setup` starts a 30-second fallback timer before its first await. When the first navigation completes, `NavigationCompleted` calls the helper with the five-second `CloseDelay`, which replaces the fallback. The success path therefore behaves exactly as before: five seconds after the first completed navigation, the window closes. The existing unsubscription still ensures that later redirects do not restart anything.

I considered other approaches. One is a `Task.Delay`-based timeout raced against the navigation. Another is setting `DialogResult`. Setting `DialogResult` throws if the window was opened with `Show` rather than `ShowDialog`, and I don't want to depend on how the caller opens it. The dispatcher timer already exists in this file and ticks on the UI thread, so `Close` stays safe to call. Reusing it keeps one style.

For failures, the body of `Setup` goes into a try/catch on `Exception`. The catch closes the window at once. Catching broadly is deliberate: the handler is `async void`, so there is no caller to rethrow to. Any exception type left out would bring back the unhandled-dispatcher problem.

To report the outcome, I am adding a public `SignedOut` property with a private setter. It is set from `args.IsSuccess` in `NavigationCompleted` and stays false on the exception and timeout paths. Existing callers that ignore it are unaffected. Callers that care can read it after the window closes.

Closing can now happen from several places, and the fallback timer can fire while `Setup` is still awaiting. So I subscribe a `OnClosed` handler to `Closed`. It sets an `isClosed` flag and stops `closeTimer`. All closing goes through `CloseWindow`, which skips `Close` once the flag is set. `Setup` checks the flag after `SetupWebView` and returns without navigating into a window that is already gone. If the closed window makes `SetupWebView` itself throw, the catch calls `CloseWindow`, which then does nothing.

The header comment and the comment on the timer no longer describe the whole lifecycle. I am updating the header to mention the immediate close on failure, the fallback, and the new property, and the timer comment to say that starting a new timer stops the earlier one.

Example outcomes under the present and new code:
- Unreachable settings endpoint. `SelectConfigAsync` throws. Today the exception goes unhandled and the window stays open. With the new lines the catch closes the window immediately and `SignedOut` is false.
- Logout page loads successfully two seconds after `Loaded`. Both versions close at about seven seconds. The new one also leaves `SignedOut` true.
- Provider accepts the connection but never finishes the page. Today the window never closes. Now it closes after 30 seconds with `SignedOut` false.

A test should pin down four things:
- The success path still closes exactly `CloseDelay` after the first `NavigationCompleted`.
- A failing `HttpClient` passed as `hclient` closes the window without an unhandled exception.
- A navigation that never completes closes the window at the fallback delay.
- Closing the window by hand before setup finishes causes no navigation and no second `Close`.

@@ -2,7 +2,8 @@
  * EndSessionWindow is a window that signs the user out at the identity provider. Once it has
  * loaded, it picks the settings, starts WebView2 with its own profile folder and goes to the
  * logout address. After the first page finishes loading, a timer closes the window five seconds
- * later.
+ * later. If the setup fails the window closes at once, and if no page finishes loading within
+ * thirty seconds it closes anyway; SignedOut tells the caller whether the logout page loaded.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
 	{
 		private HttpClient httpClient;
 		private string apiTarget;
+		// Closes the window when no navigation completes, for example when the identity provider
+		// never answers.
+		private static readonly TimeSpan FallbackCloseDelay = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan CloseDelay = TimeSpan.FromSeconds(5);
+		private DispatcherTimer closeTimer;
+		private bool isClosed;
+
+		/// <summary>
+		/// True once the logout page has loaded successfully; false when sign-out failed or timed out.
+		/// </summary>
+		public bool SignedOut { get; private set; }
 
 		public EndSessionWindow(HttpClient hclient = null, string target = null)
 		{
@@ -37,15 +49,31 @@
 			// The work waits for Loaded so the WebView2 control exists in a shown window before it
 			// is set up.
 			this.Loaded += Setup;
+			this.Closed += OnClosed;
 		}
 
 		private async void Setup(object sender, RoutedEventArgs e)
 		{
-			var settings = await OidcEnvironments.SelectConfigAsync(httpClient, apiTarget);
-			await SetupWebView();
-			// CoreWebView2 is usable only after SetupWebView has awaited EnsureCoreWebView2Async,
-			// so this call must follow it.
-			this.WebView.CoreWebView2.Navigate(settings.LogoutUrl);
+			// The fallback timer closes the window even if no navigation ever completes.
+			StartCloseTimer(FallbackCloseDelay);
+			try
+			{
+				var settings = await OidcEnvironments.SelectConfigAsync(httpClient, apiTarget);
+				await SetupWebView();
+				if (isClosed)
+				{
+					return;
+				}
+				// CoreWebView2 is usable only after SetupWebView has awaited EnsureCoreWebView2Async,
+				// so this call must follow it.
+				this.WebView.CoreWebView2.Navigate(settings.LogoutUrl);
+			}
+			catch (Exception)
+			{
+				// Setup is an async void handler, so an exception here would otherwise reach the
+				// dispatcher unhandled; the window closes instead and SignedOut stays false.
+				CloseWindow();
+			}
 		}
 
 		private async Task SetupWebView()
@@ -66,16 +94,40 @@
 			// Unsubscribing at once means only the first completed navigation starts a close
 			// timer; later redirects do not add more timers.
 			WebView.CoreWebView2.NavigationCompleted -= this.NavigationCompleted;
+			SignedOut = args.IsSuccess;
+			// This replaces the fallback timer started in Setup.
+			StartCloseTimer(CloseDelay);
+		}
+
+		private void StartCloseTimer(TimeSpan delay)
+		{
 			// DispatcherTimer ticks on the UI thread, so Close can be called directly from the
-			// tick handler.
-			var theTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+			// tick handler. Starting a new timer stops the earlier one, so only the latest delay applies.
+			closeTimer?.Stop();
+			var theTimer = new DispatcherTimer { Interval = delay };
 			void TickFunction(object send, EventArgs e)
 			{
 				theTimer.Stop();
+				CloseWindow();
+			}
+			theTimer.Tick += TickFunction;
+			closeTimer = theTimer;
+			theTimer.Start();
+		}
+
+		private void CloseWindow()
+		{
+			if (!isClosed)
+			{
 				Close();
 			}
-			theTimer.Tick += TickFunction;
-			theTimer.Start();
+		}
+
+		private void OnClosed(object sender, EventArgs e)
+		{
+			// Once the window is gone no timer may fire and Setup must not navigate.
+			isClosed = true;
+			closeTimer?.Stop();
 		}
 	}
 }
